Clock handles can only be turned clockwise. A player who taps once too often has to tap another eleven times to bring the handle back to where it was, and events are locked during every one of those turns.

A clock should also let a handle be turned counterclockwise, one step per tap, so an overshoot can be undone with a single tap. A counterclockwise turn should behave like a clockwise one in every other respect, including the wrap at twelve o'clock and the report to the callback. Existing clockwise taps must keep working exactly as they do now.

OnHandlesTap takes a handle index and starts IRotation for it, and IRotation has only one way to go. It computes the next step as 0 when the current step is 11 or more, and as the current step plus one otherwise. Nothing in the signature or in that expression lets a caller ask for the opposite direction, so the clock is one-way by construction and not because of some setting.

That is awkward for a puzzle where the player aims for a particular position. Say the second handle starts at 0, the wanted step is 3, and the player taps four times. The handle is now at 4, and the only way to 3 is through 5, 6 and so on up to 11, then 0, 1, 2 and 3, which is eleven more taps. Each of them locks the manager's events and runs for an interval of 0.1 seconds, so the player cannot simply hurry through them. A step back would make this one tap.

The turn itself is already what I want for both directions: the event lock, the collider switch and the timing do not depend on which way the handle moves. Only the arithmetic for the next step does. So I give IRotation a second parameter, direction, which is 1 for clockwise and -1 for counterclockwise, and keep one coroutine. A separate coroutine for turning back would duplicate the locking sequence, and the two copies could drift apart.

For the entry point I prefer a new public method, OnHandlesTapBack, over an extra parameter on OnHandlesTap. Handle taps are probably wired up as events that pass a single int, and such wiring depends on the name and the signature, so I leave OnHandlesTap(int index) as it is and have it pass 1. A second method with the same shape can be wired to a button in the same manner. An inspector flag that flips the direction of a whole clock would not help, since the player needs both directions on the same handle.

The wrap is where care is needed. Today a step of 6 becomes 7 and a step of 11 becomes 0, and both must stay. I add the direction to the current step, then set the result to 0 if it is above LastStep and to LastStep if it is below 0. Clockwise, 11 gives 12, which is above 11 and becomes 0, and 6 gives 7, exactly as before. Counterclockwise, 6 gives 5 with a target angle of -150 degrees, and 0 gives -1, which becomes 11 with a target of -330 degrees. Without the lower check the list would hold -1, and a comparison against an expected step of 11 would fail even though the handle looks right.

I considered a modulo expression, but it would treat a step above 11 differently from the present condition, which sends anything from 11 upwards to 0. Two plain comparisons keep that behaviour and show both ends of the range. The target angle needs no change, because it is derived from the stored step. Going from 0 to 11 is the mirror image of going from 11 to 0, so the handle probably swings the short way across the top just as it already does.

The opening comment also needs attention. It speaks of the tapped handle's collider, but a counterclockwise turn may well be started by a separate button, and the collider that goes off belongs to the handle being turned. I reword that and mention both directions. Whether such a button is blocked during a turn rests on the manager's event lock, as its own collider is not touched here; that still has to be checked when one is placed in a scene.

The existing lock test builds a clock with its handles and calls Init with the manager and a check callback, and none of that changes. New cases should pin down that one counterclockwise tap takes a handle from 6 to 5, that one from 0 reports 11, and that a clockwise tap followed by a counterclockwise one restores the starting step, including across the 11 to 0 boundary. A clockwise tap from 11 should still report 0.

@@ -1,8 +1,8 @@
 /*
- * Turns clock handles one twelfth of a turn per tap and reports every handle's step to the
- * callback after each turn. The coroutine runs through CoroutineCommon, locks the manager's events
- * and turns off the tapped handle's collider until it ends. Init has to run first so the manager
- * is set.
+ * Turns clock handles one twelfth of a turn per tap, clockwise or counterclockwise, and reports
+ * every handle's step to the callback after each turn. The coroutine runs through CoroutineCommon,
+ * locks the manager's events and turns off the turned handle's collider until it ends. Init has to
+ * run first so the manager is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
     /// </summary>
     private List<int> pushkeys = new List<int>() { 6, 0, 6 };
 
+    /// <summary>
+    /// Highest step a handle can hold; the steps run from 0 to this one.
+    /// </summary>
+    private const int LastStep = 11;
+
     [SerializeField]
     private Transform buttonobj;
     private List<UpObjEvent> buttons = new List<UpObjEvent>();
@@ -45,12 +50,26 @@
         return this;
     }
 
+    /// <summary>
+    /// Turns the handle one step clockwise.
+    /// </summary>
     public void OnHandlesTap(int index)
     {
-        CoroutineCommon.Start(IRotation(index));
+        CoroutineCommon.Start(IRotation(index, 1));
     }
 
-    IEnumerator IRotation(int index)
+    /// <summary>
+    /// Turns the handle one step counterclockwise; otherwise the same as OnHandlesTap.
+    /// </summary>
+    public void OnHandlesTapBack(int index)
+    {
+        CoroutineCommon.Start(IRotation(index, -1));
+    }
+
+    /// <summary>
+    /// direction is 1 for a clockwise step and -1 for a counterclockwise one.
+    /// </summary>
+    IEnumerator IRotation(int index, int direction)
     {
         manager.EventLock(true);
         handles[index].IsColl = false;
@@ -58,8 +77,17 @@
         float starttime = Time.realtimeSinceStartup;
         float diff = Time.realtimeSinceStartup - starttime;
         float interval = 0.1f;
-        // Steps wrap after 11, so 11 becomes 0.
-        pushkeys[index] = (pushkeys[index] >= 11) ? 0 : pushkeys[index] + 1;
+        // Steps wrap at both ends: clockwise 11 becomes 0, counterclockwise 0 becomes 11.
+        int step = pushkeys[index] + direction;
+        if (step > LastStep)
+        {
+            step = 0;
+        }
+        else if (step < 0)
+        {
+            step = LastStep;
+        }
+        pushkeys[index] = step;
 
         Quaternion target = Quaternion.Euler(0, 0, -30 * pushkeys[index]);
         while (diff <= interval)
